The checks that decide whether the expansions step can move on are hard to read and risky to extend. Every rejection repeats the same steps in full: disable Next, show a warning titled "Attenzione" with the hand icon, and stop. The per-model tallies are also six separate tests of the same string. Adding a new combination rule means copying that whole block again, and any later change to how a rejection is presented has to be made in many places. The rules, their order and their messages must stay exactly as they are.

CheckValori walks the stored codes slot by slot, from esp0 up to the stored count. For each slot it first bumps running tallies, then applies a series of rules. Whenever a rule fails, it does the same three things: it calls frmWix.SetNextButtonStatus(false), it shows a MessageBox with a translated text, the translated title "Attenzione", MessageBoxButtons.OK and MessageBoxIcon.Hand, and it returns. If every slot passes, Next is enabled at the end.

That three-step rejection appears ten times. Only the message text differs between the copies. The message text is itself repeated once: the "XSat WS4 Video deve apparire prima delle periferische di altro tipo" warning is used both for a code 10 after another code and for a code 10 after an RVS receiver on Raptor. The copies are also not laid out the same way. Some put the title on the first MessageBox line and the buttons on the continuation line, others put the title on the continuation line. When reading the method, this makes it hard to see that every failure is handled the same way, and it is easy to forget the SetNextButtonStatus(false) call when writing the next rule.

The tallies at the top of the loop have the same problem. There are six separate if statements comparing s_esp to "24", "25", "13", "21", "20" and "10", one per counter. A slot holds exactly one code, so at most one of them can match. A single switch on s_esp says that directly and cuts about a quarter of the lines. It also gives any new counter an obvious place to go.

My plan is to move the first two steps of a rejection into one private method, BloccaAvanti. It disables Next and shows the warning with the fixed title, buttons and icon. The caller passes the message already translated, as _TL("..."), and keeps its own return right after the call. I want the return to stay at the call site because the method relies on stopping at the first failing slot. That is what makes "the first slot that breaks a rule is the one reported" true. With the return hidden inside a helper, a reader could no longer see where the loop ends.

I keep the _TL call at the call sites instead of applying it inside the helper. The Italian literals are the keys passed to Program.gestoreLingua.GetStaticTranslation. Leaving them as _TL("...") next to the rule keeps each rule's text where it is used, and it probably keeps whatever tooling or search collects these keys working as before. The title is the only text the helper translates itself, and it is the same "Attenzione" for every rule.

I also considered a bigger step that the code seems to invite: a table of rules, each with a predicate and a message, walked in order. I am not doing it. The rules depend on state that changes as the loop runs: XSatWS4Tutte, ricevitoriRVS and altreEps are updated between checks, and the order in which they are read and updated matters. For example, the check on altreEps happens before altreEps is set for the current slot. Packing all of that into lambdas would make the order harder to follow, not easier. The goal here is only to remove the copied presentation code and keep the rules readable in sequence.

Another option is to group the four Raptor-only count checks (XGSM485, PWCPT, C8 and more than four of code 10) under one outer frmWix.isRaptor test. It would save a few tokens but change how the rules are nested, and the one-rule-per-if shape is easier to compare with the messages. I leave the conditions exactly as they are. LoadEspValue has repetition of its own in the CmbItem additions, but that is a separate concern about building the combo lists, so I leave it for another change.

The empty-string slot keeps its direct SetNextButtonStatus(false) and return. It deliberately shows no message, so it must not go through the helper. The comment above it stays accurate. The comment before the loop, which says each failure disables Next, shows at most one message and stops, also stays accurate: the helper shows exactly one message and the caller returns straight after it.

The switch needs no check for null. If GetSubValue ever returns null for a missing key, a C# switch on a null string simply matches no case. The old if chain also matched nothing, because null == "24" is false. Either way no counter moves, and the empty-string check that follows behaves as before. Codes with no counter, such as 11, 1, 2 or 9, fall through the switch untouched, just as they matched no if before.

Consider two examples. First, a central where the stored codes for slots 0 and 1 are "24" and "25". Today, at slot 0 nEspSatut becomes 1 and no rule fails. At slot 1 nEspHpv becomes 1, so nEspSatut > 0 && nEspHpv > 0 holds. Next is disabled and "Non è possibile impostare due periferiche HP e HP Virtuale" is shown with the "Attenzione" title and the hand icon. After the refactor, the switch produces the same tallies, and BloccaAvanti(_TL("Non è possibile impostare due periferiche HP e HP Virtuale")) followed by return gives the same button state, the same single box and the same exit at slot 1.

Second, three slots holding "10", "20" and "10". At slot 0 XSatWS4Tutte stays true. At slot 1 it turns false because "20" is not "10". At slot 2 the test !XSatWS4Tutte && s_esp == "10" fails, and the WS4 ordering warning is shown. The new lines keep that test and that flag update unchanged, so the warning still comes at slot 2, once, through the helper.

The helper sits next to CheckValori as a private method, so nothing outside the class changes. SetParams, numEsp_ValueChanged and cmb_SelectedIndexChanged still call CheckValori as before. WixardMain still creates the page with new Pages.pageEspansioni() and sees the same public surface. No stored keys, no NumeroEspansioniSub entries and no translation literals change.

A test should pin down that each rule still produces its exact message and leaves Next disabled. Useful cases are 24 then 25, two 25s, and on Raptor two 13s, two 21s, two 20s, five 10s, 11 outside slot 0, 11 then 10, and 13 then 21. It should also check that a valid set such as 10, 10, 13 on Raptor enables Next and shows nothing. Other cases worth covering: a count of 0 enables Next without entering the loop, and an empty slot disables Next without any message. Message boxes make this awkward to automate, so the realistic check is probably a manual pass over these combinations, comparing texts before and after.

@@ -252,34 +252,27 @@
             for (int nk = 0; nk < nEsp; nk++)
             {
                 string s_esp = frmWix.GetSubValue(WixardMain.ValuesKey.NumeroEspansioniSub, "esp" + nk);
-                if (s_esp == "24")
-                {
-                    nEspSatut++;
-                }
-
-                if (s_esp == "25")
-                {
-                    nEspHpv++;
-                }
-
-                if (s_esp == "13")
-                {
-                    nEspXSat485++;
-                }
-
-                if (s_esp == "21")
-                {
-                    nEspPwcpt++;
-                }
-
-                if (s_esp == "20")
-                {
-                    nEspC8++;
-                }
-
-                if (s_esp == "10")
-                {
-                    nEspXSatWS4++;
+                // A slot holds a single code, so at most one tally moves per slot.
+                switch (s_esp)
+                {
+                    case "24":
+                        nEspSatut++;
+                        break;
+                    case "25":
+                        nEspHpv++;
+                        break;
+                    case "13":
+                        nEspXSat485++;
+                        break;
+                    case "21":
+                        nEspPwcpt++;
+                        break;
+                    case "20":
+                        nEspC8++;
+                        break;
+                    case "10":
+                        nEspXSatWS4++;
+                        break;
                 }
 
                 // A slot whose stored value is an empty string blocks Next without a message.
@@ -293,9 +286,7 @@
                 // already cleared XSatWS4Tutte.
                 if (!XSatWS4Tutte && s_esp == "10")
                 {
-                    frmWix.SetNextButtonStatus(false);
-                    MessageBox.Show(_TL("XSat WS4 Video deve apparire prima delle periferische di altro tipo"),
-                        _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BloccaAvanti(_TL("XSat WS4 Video deve apparire prima delle periferische di altro tipo"));
                     return;
                 }
 
@@ -307,9 +298,7 @@
                 // On Raptor, code 11 is accepted only in slot 0.
                 if (frmWix.isRaptor && nk > 0 && s_esp == "11")
                 {
-                    frmWix.SetNextButtonStatus(false);
-                    MessageBox.Show(_TL("Il satellite RVS può comparire solo nella prima posizione"),
-                        _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BloccaAvanti(_TL("Il satellite RVS può comparire solo nella prima posizione"));
                     return;
                 }
 
@@ -320,9 +309,7 @@
 
                 if (frmWix.isRaptor && nk > 0 && ricevitoriRVS && s_esp == "10")
                 {
-                    frmWix.SetNextButtonStatus(false);
-                    MessageBox.Show(_TL("XSat WS4 Video deve apparire prima delle periferische di altro tipo"),
-                        _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BloccaAvanti(_TL("XSat WS4 Video deve apparire prima delle periferische di altro tipo"));
                     return;
                 }
 
@@ -332,9 +319,7 @@
                 {
                     if (s_esp == "13" || s_esp == "21" || s_esp == "20")
                     {
-                        frmWix.SetNextButtonStatus(false);
-                        MessageBox.Show(_TL("Si può collegare una sola espansione tra XGSM485, PWCPT e C8"),
-                            _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        BloccaAvanti(_TL("Si può collegare una sola espansione tra XGSM485, PWCPT e C8"));
                         return;
                     }
                 }
@@ -350,53 +335,51 @@
                 // at most once.
                 if (nEspSatut > 0 && nEspHpv > 0)
                 {
-                    frmWix.SetNextButtonStatus(false);
-                    MessageBox.Show(_TL("Non è possibile impostare due periferiche HP e HP Virtuale"), _TL("Attenzione"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BloccaAvanti(_TL("Non è possibile impostare due periferiche HP e HP Virtuale"));
                     return;
                 }
                 if (nEspHpv > 1)
                 {
-                    frmWix.SetNextButtonStatus(false);
-                    MessageBox.Show(_TL("Non è possibile impostare due o più periferiche XsatHPVirtual"), _TL("Attenzione"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BloccaAvanti(_TL("Non è possibile impostare due o più periferiche XsatHPVirtual"));
                     return;
                 }
                 if (frmWix.isRaptor && nEspXSat485 > 1)
                 {
-                    frmWix.SetNextButtonStatus(false);
-                    MessageBox.Show(_TL("Non è possibile impostare due o più periferiche XGSM485"), _TL("Attenzione"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BloccaAvanti(_TL("Non è possibile impostare due o più periferiche XGSM485"));
                     return;
                 }
 
                 if (frmWix.isRaptor && nEspPwcpt > 1)
                 {
-                    frmWix.SetNextButtonStatus(false);
-                    MessageBox.Show(_TL("Non è possibile impostare due o più periferiche PWCPT"), _TL("Attenzione"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BloccaAvanti(_TL("Non è possibile impostare due o più periferiche PWCPT"));
                     return;
                 }
 
                 if (frmWix.isRaptor && nEspC8 > 1)
                 {
-                    frmWix.SetNextButtonStatus(false);
-                    MessageBox.Show(_TL("Non è possibile impostare due o più periferiche C8"), _TL("Attenzione"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BloccaAvanti(_TL("Non è possibile impostare due o più periferiche C8"));
                     return;
                 }
 
                 // On Raptor, more than four slots of code 10 are rejected.
                 if (frmWix.isRaptor && nEspXSatWS4 > 4)
                 {
-                    frmWix.SetNextButtonStatus(false);
-                    MessageBox.Show(_TL("Non è possibile impostare più di 4 periferiche XSat WS4 Video"), _TL("Attenzione"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BloccaAvanti(_TL("Non è possibile impostare più di 4 periferiche XSat WS4 Video"));
                     return;
                 }
             }
             // Reached only when every slot passed all the checks.
             frmWix.SetNextButtonStatus(true);
         }
+
+        /// <summary>
+        /// Disables Next and shows the already translated text as a warning; the caller returns
+        /// right after, so only the first failing rule is reported.
+        /// </summary>
+        private void BloccaAvanti(string testo)
+        {
+            frmWix.SetNextButtonStatus(false);
+            MessageBox.Show(testo, _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
     }
 }
